A castable test against a list type is supposed to answer true or false. Today the compiled code only turns a failure into false when it happens while the converted tokens are being read. If the list type rejects the string during the conversion call itself, the XPathException escapes and the whole query fails instead of the test returning false. We want any XPathException raised by converting the value to give false, whichever stage raises it. Results for valid lists and empty operands must not change, and errors from evaluating the operand must still be reported.

A castable expression exists so that a query can ask whether a conversion would work without risking the error. For a list target, the emitted code splits the question in two. The inline part evaluates the operand, takes its string value and calls getTypedValue on the list type. The result then goes to effectiveBooleanValue on the generated class, which reads the iterator to the end inside a protected range.

The gap lies between those two parts. The protected range starts at L0 in the separate method, and getTypedValue has already returned by the time that method is entered. An XPathException from the conversion call therefore meets no handler belonging to this expression. The header comment describes exactly that limit: false is returned only if reading the iterator throws.

Whether this bites depends on when a type does its checking. A type that hands back a lazy iterator reports a bad token from next(), and the handler at L2 deals with it. A type that checks a length or pattern facet, or validates the whole string, before it returns anything reports the problem from getTypedValue. SimpleType probably allows for that through a ValidationException, which is probably a kind of XPathException. The emitted code should not rely on every list type being lazy.

Take the string "1 2 x" against a list of integers. With a lazy type, today's code reads 1, reads 2, gets the exception on the third read and answers false. With a type that rejects the string up front, the same input raises the exception from the inline call and no boolean is ever produced. After the change, the first case behaves as it does now, and the second produces a null in place of the iterator, which the generated method answers with false.

The obvious fix is a try block around the inline getTypedValue call, and I reject it. When a JVM handler is entered, the operand stack is cleared down to the exception. Code from compileToBoolean is spliced into the middle of whatever the enclosing expression is doing, so there may be values underneath that a handler would lose. The two paths would then meet with different stack depths and the class would fail verification. That is presumably why the draining loop sits in its own method already.

The next candidate is to move the conversion into the generated effectiveBooleanValue method, inside L0 to L1. The trouble is that its body would then carry one particular type, resolver and set of rules, while its name and descriptor are the same for every list castable. At present the body knows nothing about the expression except its line number, so any two such tests in one class can be served by the same code. Baking in a type would make the answer depend on which expression's body is used, and I don't want to introduce that risk.

So I put the conversion behind an ordinary method, convertToList, on this compiler class. It takes the item, the type, the resolver and the rules, calls getTypedValue inside a C# try block, and returns null when an XPathException comes out. Its handler has its own frame, so nothing on the emitted code's stack is disturbed. The emitted code reaches it the way it reaches the type and the rules now, by loading an object through allocateStatic; here the object is the compiler instance itself. The method uses only its arguments, so sharing that instance between evaluations is harmless.

The stack shape needs care. After the null test there is one item. Loading the compiler and swapping puts the receiver beneath the item, then the type, the resolver or a null, and the rules go on top, which gives a receiver and four arguments. The call reduces all five to a single reference, just as getTypedValue does today, so the loadThis and swap that follow still find what they expect. The remark about an argument count of three no longer holds and has to say four.

I pass the Item rather than its string value. The helper then asks for getStringValueCS itself, and every parameter is a plain Saxon type, which keeps the method lookup straightforward. The signature named in the emitted call must match the method exactly, and the method must stay public, so its comment says so.

On the generated side, null has to mean "not castable" rather than cause a null dereference on the first next(). I test the local before the protected range and branch to a new label placed just after the handler's pop. Both routes arrive there with an empty stack: the branch because ifNull consumes the reference, the handler because the exception has just been popped. One push of false then serves both, and end is still reached with one boolean on every path.

Draining in the helper as well would be possible, and would make the generated method unnecessary. I leave it alone because it is the hook that generateMethod exists to fill, and its handling of lazy failures is already right. The narrower step closes the gap without altering what the generated class offers.

Some behaviour is meant to stay put. An empty operand still yields the allow-empty flag without touching the conversion. "1 2 3" against a list of integers still gives an iterator, three successful reads and true. Only XPathException is turned into false; anything else thrown by the type is a defect and should surface. The operand is evaluated before the conversion starts, so its own errors still propagate, which is right for castable. What still has to be checked is that the class loader for generated classes can resolve this compiler class; it probably can, since it already has to resolve the GeneratedCode base class.

Tests should pin down both failure stages: a list type whose getTypedValue throws immediately, and one whose iterator throws on a later token, each expected to give false. Beside them I want a valid list giving true, an empty operand with the flag set both ways, an expression without a namespace resolver, and an operand that itself raises an error, which must still be raised. A castable nested inside a larger expression is worth including too, because it exercises the stack discipline that ruled out the inline handler.

@@ -1,10 +1,13 @@
 /*
  * Generates bytecode for a castable test whose target is a list type. compileToBoolean emits
  * inline code that evaluates the operand to a single item. An empty operand yields the
- * expression's allow-empty flag directly. Otherwise the item's string value goes through the list
- * type's getTypedValue, and the result is passed to an effectiveBooleanValue method on the
- * generated class. generateMethod emits that method: it drains the iterator and returns true, or
- * false if reading it throws an XPathException.
+ * expression's allow-empty flag directly. Otherwise the emitted code calls convertToList on this
+ * class, which puts the item's string value through the list type's getTypedValue and returns
+ * null if that call throws an XPathException. The result is passed to an effectiveBooleanValue
+ * method on the generated class. generateMethod emits that method: it returns false for a null
+ * argument; otherwise it drains the iterator and returns true, or false if reading it throws an
+ * XPathException. A list type may therefore reject a value at either stage, during the conversion
+ * call or while its tokens are read, and the castable test gives false both times.
  */
 using System;
 using IKVM.Runtime;
@@ -16,6 +19,7 @@
 using net.sf.saxon.expr;
 using net.sf.saxon.lib;
 using net.sf.saxon.om;
+using net.sf.saxon.trans;
 using net.sf.saxon.type;
 using net.sf.saxon.value;
 
@@ -46,24 +50,28 @@
             generator.push(expr.isAllowEmpty());
             generator.goTo(end);
             code.placeLabel(notNull);
-            // The stack goes from [item] to [type, item] after the swap, then to [type, string],
-            // [type, string, resolver], [type, string, resolver, rules], and getTypedValue reduces
-            // it to one result.
+            // The conversion can throw, but a handler emitted here would clear whatever the
+            // enclosing expression has on the stack. It is therefore done by convertToList, called
+            // on this compiler instance, which catches the exception in its own frame.
+            // The stack goes from [item] to [converter, item] after the swap, then to
+            // [converter, item, type], [converter, item, type, resolver],
+            // [converter, item, type, resolver, rules], and convertToList reduces it to one
+            // result, which is null if the type rejected the value.
+            allocateStatic(compiler, this);
+            generator.swap();
             allocateStatic(compiler, type);
-            generator.swap();
-            generator.invokeInstanceMethod(ClassLiteral<Item>.Value, "getStringValueCS", new Class[0]);
             NamespaceResolver resolver = expr.getNamespaceResolver();
             if (resolver != null) {
                 allocateStatic(compiler, resolver);
             } else {
-                // A null placeholder keeps the argument count at three when the expression has no
+                // A null placeholder keeps the argument count at four when the expression has no
                 // resolver.
                 generator.push((string)null);
             }
             allocateStatic(compiler, rules);
-            generator.invokeInstanceMethod(ClassLiteral<SimpleType>.Value, "getTypedValue", new Class[] {ClassLiteral<java.lang.CharSequence>.Value, ClassLiteral<NamespaceResolver>.Value, ClassLiteral<ConversionRules>.Value});
+            generator.invokeInstanceMethod(ClassLiteral<CastableToListCompiler>.Value, "convertToList", new Class[] {ClassLiteral<Item>.Value, ClassLiteral<SimpleType>.Value, ClassLiteral<NamespaceResolver>.Value, ClassLiteral<ConversionRules>.Value});
             // The swap puts this beneath the result, so the instance method below receives the
-            // result as its iterator argument and leaves one boolean.
+            // result, null included, as its iterator argument and leaves one boolean.
             generator.loadThis();
             generator.swap();
 
@@ -76,6 +84,28 @@
             // body for the call emitted above.
             compiler.addNewMethod(this, expression);
             code.placeLabel(end);
+        }
+
+        /// <summary>
+        /// Converts the string value of an item to a list type. The code emitted by
+        /// compileToBoolean calls this method by name, so it must stay public and its parameter
+        /// types must match the ones listed there. It uses only its arguments, because one compiler
+        /// instance may serve many evaluations.
+        /// </summary>
+        /// <param name="item">the operand's value, never null</param>
+        /// <param name="type">the target list type</param>
+        /// <param name="resolver">the expression's namespace resolver, or null if it has none</param>
+        /// <param name="rules">the conversion rules of the configuration</param>
+        /// <returns>an iterator over the typed value, or null if the type rejects the string during
+        /// the call; a type may also reject it later, while the iterator is read</returns>
+        public SequenceIterator convertToList(Item item, SimpleType type, NamespaceResolver resolver, ConversionRules rules) {
+            try
+            {
+                return type.getTypedValue(item.getStringValueCS(), resolver, rules);
+            } catch (XPathException) {
+                // For a castable test a failed conversion is an answer, not an error.
+                return null;
+            }
         }
 
         /// <exception cref="CannotCompileException"/>
@@ -94,6 +124,11 @@
             LabelInfo tryStart = code.newLabel("L0");
             LabelInfo tryEnd = code.newLabel("L1");
             LabelInfo tryHandler = code.newLabel("L2");
+            LabelInfo notCastable = code.newLabel("notCastable-CastableList");
+            // A null argument means that convertToList saw the type reject the value, so there is
+            // nothing to read and the answer is false.
+            generator.loadLocal(loopVar);
+            generator.ifNull(notCastable.label());
             // The protected range runs from L0 to L1 and covers every next() call, so an
             // XPathException raised while producing an item jumps to L2.
             generator.visitTryCatchBlock(tryStart, tryEnd, tryHandler, "net/sf/saxon/trans/XPathException");
@@ -110,9 +145,11 @@
             generator.goTo(end.label());
             code.placeLabel(tryHandler);
             visitAnnotation(compiler, "Catch");
-            // On entry to the handler the exception is on the stack; it is replaced by false so
-            // that both paths reach end with one boolean.
+            // On entry to the handler the exception is on the stack. Once it is popped the stack is
+            // empty, as it is on the branch taken for a null argument, so both share the push of
+            // false and every path reaches end with one boolean.
             generator.pop();
+            code.placeLabel(notCastable);
             generator.push(false);
             code.placeLabel(end);
             generator.returnValue();
